Map event keys that FRAMEMOD rules place between two points do not move at the speed the rule asks for. A key whose start is moved is timed over the stretch before it, not the one it travels. A rule using fTime never sets the duration at all, can overshoot the point it heads for, and without fSpeed sends the key backwards.

Wanted: such keys take the time their own travel needs at fSpeed and never pass the target through fTime. Without a positive fSpeed, durations stay alone and fTime moves nothing. Positions from fCoeff stay unchanged.

The rules with mask bits 8 and 4 both place a point on a segment. Bit 8 puts a key's end somewhere between its own start and the next key's start, and bit 4 puts a key's start somewhere between the previous key's end and its own end. Each has a copy of the same arithmetic: a fraction through fCoeff, or else a distance of fTime times fSpeed. The copies look symmetrical, and that symmetry hides the main mistake.

In the bit 8 copy, the distance divided by fSpeed runs from vFrameStart to vInterPos. Since vInterPos becomes the key's end, that is exactly what the key travels, so the duration is right. In the bit 4 copy, the distance runs from vPreviousEnd to vInterPos, but there vInterPos becomes the key's start. The measured stretch lies before the key begins, while the key itself goes from vInterPos to vFrameEnd.

An example makes it concrete. Take a previous end of (0,0), a key end of (10,0), fCoeff 0.2 and fSpeed 2 under bit 4. The start lands on (2,0), and the present lines give a duration of 2 / 2 = 1. The key then has 8 units to cover in 1, which is a speed of 8, four times what the rule says. The correct duration is 8 / 2 = 4. With fCoeff 0.5 both stretches are equal and the answer is 2.5 either way, so a rule using the midpoint never reveals the problem.

The fTime branch has a different gap. It uses fSpeed to find the distance but never writes fDuration, so the key keeps whatever duration it already had. With a start of (0,0), a next start of (10,0), fTime 2 and fSpeed 3, the end becomes (6,0). If the key came with a duration of 5, it moves at 1.2 units instead of 3. It is only correct when the map author happened to write the matching duration by hand.

The same branch also has no upper limit. If the next start is only 4 units away, fTime 2 and fSpeed 3 still put the end at (6,0), two units past the point it is meant to approach, and the following key then starts back at (4,0). The segment can depend on vPos, which bits 1 and 2 write into keys, so a rule that looks fine for a distant region can overshoot for a near one. Under bit 4 the start can likewise land beyond the key's own end, which makes it travel in reverse.

Finally, fSpeed defaults to -1 to mean unset, yet the fTime branch multiplies by it without checking. fTime 2 alone gives a distance of -2, and the end goes to (-2,0) in the example above, directly away from the target. A marker for a missing value is being used as a number. There is no sensible distance without a speed, so the point should stay at the origin of the segment, which is already what happens when neither fCoeff nor fTime is given.

I could patch the bit 4 division and add a duration line in each fTime branch, but that leaves two near copies whose difference caused the error. I prefer to separate the two questions. One helper, GetInterPos, answers where the point lies on a segment and knows nothing about keys. A second, ApplyModSpeed, runs after the key has its new end or start and derives the duration from the key's own vStart and vEnd. Once the duration is measured on the finished key, it no longer matters which side was moved.

For positions, the fCoeff formula stays as it is, including fractions above 1, because an author who writes 1.2 is explicitly asking to go further. Only the fTime distance is limited: when it reaches or exceeds the length of the segment, the helper returns the target point itself. With the target 4 units away, the end is now (4,0) and the duration is 4 / 3, about 1.33, so the sprite arrives early and keeps its speed. Without the limit coming into play, the earlier case gives an end of (6,0) and a duration of 2, which is exactly fTime.

The speed test becomes "greater than zero" instead of "not -1". This matters for fTime with fSpeed 0: the distance is 0 and, with a duration now written, the division would be zero by zero. For fCoeff with a speed of 0, the present lines divide by zero, and any other negative speed gives a negative duration. Neither can be a meaningful timing, so leaving the key's duration alone is the reasonable reading in all of these cases.

ApplyModSpeed must also do nothing when both fCoeff and fTime are unset. Today such a rule leaves the duration untouched, even if fSpeed is present, and under bit 8 it makes the key hold still with its end equal to its start. Calculating a duration there would turn a hold into a key of length zero. Keeping that condition means that these rules behave as they do now.

A zero duration remains possible when the key has no distance to travel, for instance bit 4 with fCoeff 1, or an fTime that reaches the key's end. The present bit 8 lines already produce 0 for fCoeff 0 with a speed, so the animation code probably copes with it, but I should still check how it consumes fDuration. I do not want to invent a minimum duration here, since that would break the simple relation between distance and speed.

If one rule carries both bits, bit 8 runs first and bit 4 afterwards. The second step reads the end that the first has just written and recalculates the duration from the final start and end, so the last value describes the whole key. I keep this order and the order of the rules themselves, because one rule may rely on a point that an earlier one has set. The helper reads and writes through AnimSpriteArray with the full index instead of holding a local key, so it works whether the keys are values or references.

The visible effect is that some existing events change pace. Bit 4 rules with a fraction other than one half get a different duration, and fTime rules now get one calculated for them. Later keys in the same sprite probably shift in time with that, so events whose sounds are timed by fStartTime deserve a listen. The comments on the rules and on the reading of their attributes should say that fTime needs a positive fSpeed, since that is what an author has to know.

A test should pin down bit 4 with fCoeff 0.2 and fSpeed 2 over 10 units, expecting a start of (2,0) and a duration of 4, next to bit 8 with fCoeff 0.5 still giving (5,0) and 2.5. For fTime 2 and fSpeed 3 it should check both the 10 unit and the 4 unit segment. It should also confirm that fTime without fSpeed leaves the end on the start and the duration as it was, and that retargeting the same event to a second region recalculates the duration from the new distance.

@@ -2,7 +2,8 @@
  * Holds one scripted map event. ReadMapEventFromXml fills it from a MAPEVENT element: trigger
  * chance or turn interval, candidate region ids, animated sprites with keyframes, timed sounds and
  * FRAMEMOD retargeting rules. ComputeMapEvent decides whether the event fires and picks a region.
- * SetMapEventMapId then retargets keyframes to that region's position, and Play restarts the timer
+ * SetMapEventMapId then retargets keyframes to that region's position, retiming the ones placed by
+ * a FRAMEMOD rule that gives a speed, and Play restarts the timer
  * and sounds. UpdateMapEvent is polled to drive sounds and animations, calling the map's resolve
  * methods on animation callbacks until all sprites end. m_ParentGameObject must be set before
  * reading for sprites to be parented.
@@ -157,7 +158,8 @@
 	
 	/// <summary>
 	/// Each MOD grows the array by one. FrameId, SpriteId and Mask default to 0, and fCoeff, fSpeed
-	/// and fTime default to -1, meaning unset.
+	/// and fTime default to -1, meaning unset. fTime needs a positive fSpeed to have any effect, as
+	/// the two multiply into a distance; fCoeff wins when both fCoeff and fTime are given.
 	/// </summary>
 	public void ReadFrameMod(ref XmlReader xr) {
 		while (xr.Read() && !(xr.Name.ToUpper() == "FRAMEMOD" && xr.NodeType == XmlNodeType.EndElement)) {
@@ -288,7 +290,8 @@
 	/// <summary>
 	/// When FRAMEMOD rules exist, they replace the per-type switch. Mask bits: 1 sets the key's
 	/// start to vPos, 2 sets its end, 8 moves its end toward the next key's start, and 4 moves its
-	/// start along from the previous key's end.
+	/// start along from the previous key's end. A key placed through bit 8 or 4 by fCoeff or fTime
+	/// also gets the duration its own travel needs at fSpeed, when fSpeed is positive.
 	/// </summary>
 	public void SetMapEventMapId(ARMY_SIDE As ,int nMapId, Vector2 vPos) {
 		if (m_FrameModArray != null) {
@@ -304,24 +307,10 @@
 					// Bit 8 reads key nFrameId+1, so that key must exist.
 					Vector2 vNextStart = AnimSpriteArray[mod.nSpriteId].m_KeyArray[mod.nFrameId+1].vStart;
 					
-					Vector2 vInterPos = vFrameStart;
 					// Example: start (0,0), next start (10,0) and fCoeff 0.5 give an end of (5,0);
 					// with fSpeed 2 the duration becomes 2.5.
-					if (mod.InterInfos.fCoeff != -1) {
-						vInterPos += (vNextStart - vFrameStart) * mod.InterInfos.fCoeff;
-						
-						if (mod.InterInfos.fSpeed != -1) {
-							AnimSpriteArray[mod.nSpriteId].m_KeyArray[mod.nFrameId].fDuration = (vInterPos - vFrameStart).magnitude / mod.InterInfos.fSpeed;
-						}
-					} else if ( mod.InterInfos.fTime != -1) {
-						// Moves fTime*fSpeed units toward the next start; fTime 2 and fSpeed 3
-						// give 6 units.
-						Vector2 vDir = (vNextStart - vFrameStart).normalized;
-						float fDist = mod.InterInfos.fTime * mod.InterInfos.fSpeed;
-						vInterPos = vFrameStart + fDist * vDir;
-					}
-					
-					AnimSpriteArray[mod.nSpriteId].m_KeyArray[mod.nFrameId].vEnd = vInterPos;
+					AnimSpriteArray[mod.nSpriteId].m_KeyArray[mod.nFrameId].vEnd = GetInterPos(vFrameStart,vNextStart,mod);
+					ApplyModSpeed(mod);
 					
 				}
 				if ((mod.nMask & 4) != 0) {
@@ -329,18 +318,10 @@
 					Vector2 vPreviousEnd = AnimSpriteArray[mod.nSpriteId].m_KeyArray[mod.nFrameId-1].vEnd;
 					Vector2 vFrameEnd = AnimSpriteArray[mod.nSpriteId].m_KeyArray[mod.nFrameId].vEnd;
 					
-					Vector2 vInterPos = vPreviousEnd;
-					if (mod.InterInfos.fCoeff != -1) {
-						vInterPos += (vFrameEnd - vPreviousEnd) * mod.InterInfos.fCoeff;
-						if (mod.InterInfos.fSpeed != -1) {
-							AnimSpriteArray[mod.nSpriteId].m_KeyArray[mod.nFrameId].fDuration = (vInterPos - vPreviousEnd).magnitude / mod.InterInfos.fSpeed;
-						}
-					} else if ( mod.InterInfos.fTime != -1) {
-						Vector2 vDir = (vFrameEnd - vPreviousEnd).normalized;
-						float fDist = mod.InterInfos.fTime * mod.InterInfos.fSpeed;
-						vInterPos = vPreviousEnd + fDist * vDir;
-					}
-					AnimSpriteArray[mod.nSpriteId].m_KeyArray[mod.nFrameId].vStart = vInterPos;
+					// Example: previous end (0,0), end (10,0) and fCoeff 0.2 give a start of (2,0);
+					// 8 units are left to travel, so with fSpeed 2 the duration becomes 4.
+					AnimSpriteArray[mod.nSpriteId].m_KeyArray[mod.nFrameId].vStart = GetInterPos(vPreviousEnd,vFrameEnd,mod);
+					ApplyModSpeed(mod);
 					
 				}
 				
@@ -372,6 +353,49 @@
 	}
 	
 	
+	/// <summary>
+	/// Point on the way from vFrom to vTo: the fCoeff fraction of the segment or, without fCoeff,
+	/// fTime*fSpeed units along it but never past vTo. Returns vFrom when the rule gives neither.
+	/// </summary>
+	private static Vector2 GetInterPos(Vector2 vFrom, Vector2 vTo, FrameModificator mod) {
+		Vector2 vDelta = vTo - vFrom;
+		
+		if (mod.InterInfos.fCoeff != -1) {
+			return vFrom + vDelta * mod.InterInfos.fCoeff;
+		}
+		
+		if (mod.InterInfos.fTime != -1 && mod.InterInfos.fSpeed > 0) {
+			// fTime 2 and fSpeed 3 give 6 units; a target only 4 units away is returned itself.
+			float fDist = mod.InterInfos.fTime * mod.InterInfos.fSpeed;
+			if (fDist >= vDelta.magnitude) {
+				return vTo;
+			}
+			return vFrom + fDist * vDelta.normalized;
+		}
+		
+		return vFrom;
+	}
+	
+	/// <summary>
+	/// Sets the duration of the rule's key so that it goes from its start to its end at fSpeed.
+	/// Call it once the key's positions are set. The duration is kept when fSpeed is not positive
+	/// or when the rule has neither fCoeff nor fTime.
+	/// </summary>
+	private void ApplyModSpeed(FrameModificator mod) {
+		if (mod.InterInfos.fSpeed <= 0) {
+			return;
+		}
+		if (mod.InterInfos.fCoeff == -1 && mod.InterInfos.fTime == -1) {
+			return;
+		}
+		
+		Vector2 vKeyStart = AnimSpriteArray[mod.nSpriteId].m_KeyArray[mod.nFrameId].vStart;
+		Vector2 vKeyEnd = AnimSpriteArray[mod.nSpriteId].m_KeyArray[mod.nFrameId].vEnd;
+		
+		AnimSpriteArray[mod.nSpriteId].m_KeyArray[mod.nFrameId].fDuration = (vKeyEnd - vKeyStart).magnitude / mod.InterInfos.fSpeed;
+	}
+	
+	
 	public void UpdateSound() {
 		float fCurrent = Time.time - m_fStartTime;
 
